LinkCADFile is harder to read than the work it does. The path rules sit in nested blocks that assign the same field twice and test the stored copy while sanitizing the raw argument. The "Origin" default is written out in three places and the link failure text in two, so a change to either can easily miss a spot. Please tidy this so that the path handling reads as one rule and each default or message has a single source. Callers must notice nothing: same tool signature, same defaults, same results and same error texts.

The entry method does one interesting thing, which is to turn the caller's path into the value that later goes to doc.Link. Today that takes a null-coalescing assignment, an if, a try and a catch, all wedged in front of two plain assignments. I have to read through the whole nest to find that there are only three outcomes: a blank path is kept, a good path is sanitized, and a sanitizer failure becomes an McpException.

The awkward part is that two variables share nearly the same name. The code first sets this.filePath to the argument or an empty string, then tests this.filePath for blankness, then passes the bare filePath to ToolsHelper.SanitizeFilePath. That is correct, because inside the branch the two are equal, but the present comment has to spend two lines saying so. When a comment exists only to reassure the reader that two names hold the same value, the structure is what needs fixing.

The second problem is repetition. The literal "Origin" appears in the field initializer, in the parameter default and in the null fallback. The text "Failed to link CAD file" appears once where a false return from doc.Link is raised and again, with a colon and a space, in the catch that wraps every failure. Nothing ties these copies together, so changing one default would leave an explicit null and an omitted argument behaving differently.

I want the path rule to live in a small private method, PrepareLinkPath, that takes the argument and returns the value to store. With one parameter there is no raw and stored copy to keep apart, and an early return for the blank case flattens the nesting. LinkCADFile then reads as three assignments followed by ProcessRequest. The method stays private, and it carries no tool attribute, so it should not show up as a tool of its own.

I considered leaving the logic inline and only swapping the order of the checks. That removes the double assignment, but the try and catch still sit between the reader and the other two assignments. Going the other way, I could move the blank check into ToolsHelper.SanitizeFilePath, but other tools probably rely on that helper, and changing what it does with a blank path for them is a far wider decision than this clean-up deserves.

For the repeated values I use two private constants, DefaultPositioning and LinkFailedMessage. The first has to be a const and not a static readonly field, because a C# optional parameter needs a compile-time constant. The compiler writes the value into the method's metadata, so the declared default is still "Origin", and a caller that omits the argument gets what it gets now. A private constant is legal as the default of a public method's parameter.

Blank paths deserve care. With null, the present lines store an empty string and skip sanitizing; the new method sees that null is blank and returns an empty string as well. With a path of three spaces, the present lines store those three spaces untouched, and the new method returns them untouched too, because the coalescing only replaces null. I keep that on purpose: rejecting blank input earlier might be sensible, but it would change which error a caller sees.

For an ordinary value such as C:\plans\site.dwg, both versions call ToolsHelper.SanitizeFilePath with exactly that string and store whatever comes back. If the sanitizer throws with the message "bad path", both raise an McpException whose message is "bad path". There is one internal difference: today the raw path is already in the field when the sanitizer throws, whereas afterwards the field keeps its earlier value. ProcessRequest is not reached in that case, and the next call to LinkCADFile assigns the field again before it gets there, so no caller of the tool can tell.

On the linking side, the local named success is read only by the condition a few lines later, so I test the result of doc.Link directly. The arguments stay the same, including the active view and the discarded out value. The exception on a false return also stays, since it is what sends that case through the same rollback as a thrown error. Replacing it with a separate rollback branch would add a second failure path just to save one throw.

The false case has an odd message, and I leave it alone. Today the inner exception says "Failed to link CAD file" and the catch puts the same words and a colon in front, which gives "Failed to link CAD file: Failed to link CAD file". With the constant, the inner throw uses LinkFailedMessage and the catch builds LinkFailedMessage, then a colon and a space, then the inner message, so the result is character for character the same. The comment in the catch describes that doubled text and remains true. If doc.Link throws "file not found" instead, both versions report "Failed to link CAD file: file not found".

Most existing comments can stay. The remark that a blank path reaches doc.Link as it is, and that its failure is wrapped by Execute, moves to the summary of PrepareLinkPath, because that is where the decision now sits. The note about rewrapping the sanitizer's error goes with its catch. The remark that the raw argument equals the stored copy simply has no subject any more, so it goes.

A test should pin the behaviour that must not move: an omitted and a null positioning both end up as "Origin", a null path is treated as an empty string, a whitespace path is not sanitized, and a sanitizer failure surfaces as an McpException with only the original message. The doubled text for a false return is worth asserting too, because it looks like a mistake and somebody may be tempted to shorten it. The linking cases need a live Revit document or some substitute for one, so they probably belong in whatever integration setup the tools have.

@@ -21,11 +21,21 @@
     public class LinkCADFileTool : ToolBase
     {
         /// <summary>
+        /// Positioning used when the caller gives none.
+        /// </summary>
+        private const string DefaultPositioning = "Origin";
+
+        /// <summary>
+        /// Opens every link failure message, and is the whole message when doc.Link returns false.
+        /// </summary>
+        private const string LinkFailedMessage = "Failed to link CAD file";
+
+        /// <summary>
         /// Holds the sanitized path once LinkCADFile has run, and Execute passes it to doc.Link
         /// unchanged.
         /// </summary>
         private string filePath = string.Empty;
-        private string positioning = "Origin";
+        private string positioning = DefaultPositioning;
         private string[] layerSettings = Array.Empty<string>();
 
         public override string ToolName => "link_cad_file";
@@ -36,33 +46,40 @@
             [Description("Full file path to the CAD file (.dwg, .dxf)")]
             string filePath,
             [Description("Positioning method: Origin, Manual, Coordinates")]
-            string positioning = "Origin",
+            string positioning = DefaultPositioning,
             [Description("Array of layer import/visibility settings")]
             string[] layerSettings = null)
         {
-            this.filePath = filePath ?? string.Empty;
-            // A blank path skips sanitizing and reaches doc.Link as is; any failure there is
-            // turned into an McpException by Execute's catch.
-            if (!string.IsNullOrWhiteSpace(this.filePath))
-            {
-                try
-                {
-                    // Sanitizing uses the raw argument, which equals the stored copy here because
-                    // this branch runs only for a non-blank path.
-                    this.filePath = ToolsHelper.SanitizeFilePath(filePath);
-                }
-                catch (Exception ex)
-                {
-                    // The sanitizer's error is rewrapped as an McpException carrying only its
-                    // message.
-                    throw new McpException(ex.Message);
-                }
-            }
+            this.filePath = PrepareLinkPath(filePath);
             // Null arguments fall back to the same defaults as the parameter declarations.
-            this.positioning = positioning ?? "Origin";
+            this.positioning = positioning ?? DefaultPositioning;
             this.layerSettings = layerSettings ?? Array.Empty<string>();
 
             return this.ProcessRequest();
+        }
+
+        /// <summary>
+        /// Returns the path to store for doc.Link. A blank path skips sanitizing and comes back as
+        /// is, with null turned into an empty string; any failure it causes in doc.Link is turned
+        /// into an McpException by Execute's catch.
+        /// </summary>
+        private string PrepareLinkPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path ?? string.Empty;
+            }
+
+            try
+            {
+                return ToolsHelper.SanitizeFilePath(path);
+            }
+            catch (Exception ex)
+            {
+                // The sanitizer's error is rewrapped as an McpException carrying only its
+                // message.
+                throw new McpException(ex.Message);
+            }
         }
 
         public override Dictionary<string, object> Execute(UIApplication uiApp)
@@ -81,12 +98,11 @@
                     var importOptions = new DWGImportOptions { ThisViewOnly = false };
                     // doc.Link is the call made here, using the active view as the placement
                     // view.
-                    bool success = doc.Link(filePath, importOptions, doc.ActiveView, out _);
                     // A false return is raised as an exception so that it shares the rollback path
                     // below.
-                    if (!success)
+                    if (!doc.Link(filePath, importOptions, doc.ActiveView, out _))
                     {
-                        throw new Exception("Failed to link CAD file");
+                        throw new Exception(LinkFailedMessage);
                     }
 
                     // Commit is reached only when doc.Link reported success.
@@ -97,7 +113,7 @@
                     // Rollback discards any partial link before rethrowing; a false return
                     // therefore reads "Failed to link CAD file: Failed to link CAD file".
                     trans.RollBack();
-                    throw new McpException("Failed to link CAD file: " + ex.Message);
+                    throw new McpException(LinkFailedMessage + ": " + ex.Message);
                 }
             }
 
